The version sent with the last-query-date parameters is looked up only in the registry view that matches the running process. When the product's key sits in the other view, as happens when a 64-bit process runs beside a 32-bit installation, the lookup fails silently and the default version goes out as if it were real. The routine should also find the version in the other registry view before settling for the default. A usable version in the process's own view must still win, and a machine with no version anywhere must still send the default without an error.

`ObterVersao` starts from `Registry.LocalMachine` and walks three subkeys down to the product key. That base key always uses the registry view of the running process. On 64-bit Windows the software branch of the local machine hive is kept separately for 32-bit and 64-bit programs, so a key written by a 32-bit installer is simply absent for a 64-bit process, and the reverse holds too. The first missing link returns null, the next `OpenSubKey` call throws, and the outer catch puts `TextosRotinas.VersaoPadrao` in place. Nothing distinguishes that outcome from a machine that really has no version recorded.

The consequence lands in the parameters that `GerarParametros` builds, because the version is one of the values it puts there. Whatever receives them probably uses the version to know which installation is calling, so a default that merely reflects the bitness of the host process is misleading. The information exists on the machine; the lookup just never asks for it in the right place.

I want the lookup to try several views in order and take the first usable answer. `RegistryKey.OpenBaseKey` with a `RegistryView` opens the hive in one chosen view, so it can be called for each in turn, and it lives in the `Microsoft.Win32` namespace the code already relies on for `RegistryKey`. The alternative would be to spell out the redirected path as another key constant, but that ties the code to a storage detail of Windows and only helps in one direction. Switching outright to a fixed 32-bit view is also tempting, yet it would lose the version on machines where only the 64-bit view has it and which work today.

Order matters for compatibility. `RegistryView.Default` comes first, since it is the view `Registry.LocalMachine` gives now; any version found there today is still the one returned. Only when it yields nothing do the explicit 64-bit and 32-bit views get a turn. One of those two repeats the default view, which costs an extra small read only on the path that fails today. Working out the process bitness to skip it would add a branch for no visible benefit.

For the loop to work, a single read has to be able to say that it found nothing. At present every failure becomes the default version inside the same method, which would stop the search at the first view. So the reading body moves into `LerVersao`, where the initial value, the empty-version case and both catches give null, and `ObterVersao` alone decides on the default once all views are exhausted. The existing try and catch structure can stay, because a missing key, an absent value or a denied read in one view should let the next one be tried and should never abort the routine.

Take a 64-bit process on a machine where the version is "10.3" and only the 32-bit view holds it. Under the present lines the chain breaks in the 64-bit view and the result is `VersaoPadrao`. Under the new lines the default and 64-bit views each give null, the 32-bit view gives "10.3", and that is returned. If the process's own view holds "10.4" and the other holds "10.3", both the present and the new lines return "10.4".

The case of a stored value equal to `TextosRotinas.VersaoVazia` deserves a mention. Today it is replaced by the default at once. With this change it counts as no usable version, so a real version in another view is preferred, and the default follows only if none exists. On 32-bit Windows, asking for the 64-bit view gives the 32-bit one, so the fallback is harmless there. The comments about what the catches produce have to follow the new meaning, and so does the opening description of where the version comes from.

A test should pin down four situations: a version in the process's view only, in the other view only, in both with different values, and in neither. A fifth with the empty marker in the first view and a real version in the second would cover the remaining rule. Since these need real keys in the local machine hive, they probably have to run on a prepared Windows machine with enough rights to write there.

@@ -1,7 +1,8 @@
 /*
  * Runs the Folha/Escrita last-query-date routine. GerarParametros reads the stored date, fills an
  * AtualizarDataUltimaConsultaDTO with client, account and company ids, a version read from the
- * registry and the service name, and returns the endpoint text followed by that JSON. Endpoint,
+ * registry (the view of the process, then the 64-bit and 32-bit views) and the service name, and
+ * returns the endpoint text followed by that JSON. Endpoint,
  * return endpoint, service, path and identifier are composed from TextosRotinas pieces chained
  * through ObterNome and ObterModulo. Execute passes the hash and connection to
  * AtualizarDataUltimaConsultaFolhaEscritaMetodos, which can report a connection error through the
@@ -83,34 +84,51 @@
 
         private string ObterVersao()
         {
-            string versao = TextosRotinas.VersaoPadrao;
+            // The view of the current process comes first, so a version found there always wins.
+            // The explicit views cover an installation whose bitness differs from the process.
+            RegistryView[] visoes = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView visao in visoes)
+            {
+                string versao = this.LerVersao(visao);
+                if (versao != null)
+                {
+                    return versao;
+                }
+            }
+            return TextosRotinas.VersaoPadrao;
+        }
+
+        // Returns null when the given registry view holds no usable version.
+        private string LerVersao(RegistryView visao)
+        {
+            string versao = null;
             try
             {
                 // A missing key part way along the chain returns null and the next OpenSubKey call
-                // throws, which the outer catch turns into the default version; the null check
-                // covers only the last key.
-                RegistryKey chave = Registry.LocalMachine.OpenSubKey(TextosRotinas.ChaveRegistroSoftware).OpenSubKey(TextosRotinas.ChaveRegistroFabricante).OpenSubKey(TextosRotinas.ChaveRegistroProduto);
+                // throws, which the outer catch turns into a null version; the null check covers
+                // only the last key.
+                RegistryKey chave = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, visao).OpenSubKey(TextosRotinas.ChaveRegistroSoftware).OpenSubKey(TextosRotinas.ChaveRegistroFabricante).OpenSubKey(TextosRotinas.ChaveRegistroProduto);
                 if (chave != null)
                 {
                     try
                     {
                         // GetValue returns null for an absent value, so ToString throws and the
-                        // inner catch restores the default.
+                        // inner catch leaves the version null.
                         versao = chave.GetValue(TextosRotinas.ValorRegistroVersao).ToString();
                         if (versao == TextosRotinas.VersaoVazia)
                         {
-                            versao = TextosRotinas.VersaoPadrao;
+                            versao = null;
                         }
                     }
                     catch
                     {
-                        versao = TextosRotinas.VersaoPadrao;
+                        versao = null;
                     }
                 }
             }
             catch
             {
-                versao = TextosRotinas.VersaoPadrao;
+                versao = null;
             }
             return versao;
         }
